Most canvas objects in the built scene are given no place of their own. Every button on the Home screen, the controls in the Game Over, Share and Settings pop-ups, the Pause and Menu buttons, and the two achievement pop-ups all sit on the same default rectangle at their parent's centre, so each later one covers the one before. The score bar is also set to zero width. Each control should get its own area, as a laid-out scene would give it, so every one of them can be seen and clicked.

The scene is built entirely in code, so anything the editor would have placed by hand has to be placed here. Only a few canvas objects get real placement. Stretch fills the parent, the background box is anchored to the top centre with an explicit size, and the banner is anchored along the bottom. Everything else comes straight from UI, which makes a RectTransform and parents it without changing its anchors. Those defaults, as in Unity, have both anchors at the parent's centre. So on the Home screen, Play, Tutorial, Settings, Achievements, the two leaderboard buttons, Rate, Website and the Team toggle all get the same rectangle. Each is a later sibling than the one before, so it is drawn over it and takes the click at that point.

The score bar shows the problem most clearly. Its sizeDelta is set to (0, 200). The anchors are both at the centre and so coincide, which makes sizeDelta the actual size. The bar is therefore 0 wide and 200 high, and the Score and High Score texts inside it have no width to work with. A width of 0 in sizeDelta only means "as wide as the parent" when the anchors span the parent horizontally, and nothing here spreads them. At the 1080 reference width the bar should be 1080 by 200, placed along the top edge of the Game screen.

The fix has one purpose, giving each sibling its own area, and two tools that fit different cases. A column of controls whose number can change is best handled by a VerticalLayoutGroup. The file already uses one for the achievement list, and a layout group skips inactive children. That matters on Home, where the Stolen button starts inactive and StolenGameScript probably turns it on later. It matters in Game Over too, where GameOverPanelScript probably hides the rating request at times. Fixed furniture such as a bar, corner buttons or bands at the top of the screen needs anchors. I considered setting positions with anchoredPosition, but nothing in this file uses it. Anchors as fractions of the parent also follow the content area when AdjustToBannerScript probably shrinks it for the banner, which fixed pixel offsets would not.

The anchor cases repeat the same four assignments that the banner block already writes out: anchorMin, anchorMax, pivot and sizeDelta. I will add a small helper beside Stretch that sets all four and returns the object, so it can wrap UI in the same chained style as Stretch and Group. I will leave Stretch as it is. It never sets the pivot, and routing it through the helper would either change that or need a special case, with nothing gained.

For the Game screen, the score bar becomes anchored from (0, 1) to (1, 1) with its pivot at (0.5, 1) and sizeDelta (0, 200). That gives a full-width band 200 high hanging from the top edge. KeepHeightInPixelsScript and gameManager.textTransform still get the same object, so whatever they do to its height still applies. The Score text fills the bar's left half, from (0, 0) to (0.5, 1), and High Score fills the right half, from (0.5, 0) to (1, 1). Both have zero sizeDelta, so they follow the bar exactly. I will hold each text in a local before giving it to the GameManager field, so the anchoring does not depend on the field's declared type. Pause goes to the bottom-left corner and Menu to the bottom-right. Each has its anchors and pivot on its own corner and is 200 square, so they are clear of the score bar and of each other.

Home, Game Over, Share and Settings each get a VerticalLayoutGroup on the screen or pop-up object itself. That object is already stretched by Stretch or PopUp, so the column spans the whole area. The layout group only moves the children. The pop-up's own CanvasGroup, its PopUpScript and the hidden start state set by Group are untouched. The sliders' value texts are children of the sliders, not of Settings, so they stay where they are. The tutorial's start prompt has the same overlap on a smaller scale. The Start button's Image is a later sibling of the Press Start text and is drawn over it, so the prompt gets a layout group as well. I will add it after both children, which keeps the existing order in which Group sets alpha 0 before FadeCanvasGroupScript is added.

The Achievements pop-up cannot take a layout group. Its scroll view is meant to fill most of it, and today it is stretched over the whole pop-up with CloseAchievements drawn on top at the centre of the list. I will divide the pop-up instead. The scroll view runs from (0, 0.1) to (1, 1), and the close button fills the strip from (0, 0) to (1, 0.1). To anchor the close button I need its object, and PopUpButton currently returns nothing. It is private, so making it return the ShowPopUpScript it creates is safe: the other calls ignore the result and still compile as statements.

The two achievement pop-ups probably exist so that two achievements unlocked together can be shown at once. As things stand they would be shown on top of each other. Each one gets its own band from the top of the content area: the first from 0.9 to 1, the second from 0.8 to 0.9, with the pivot at the top. With content 1920 high, that puts the first at 1728 to 1920 and the second at 1536 to 1728, each 192 high and not overlapping. The Extra Achievements note, probably the "and more" line shown when more than two arrive, goes in the band below them from 0.75 to 0.8, which is 1440 to 1536 at that height. If AchievementPopUpScript animates its position, it probably does so relative to these anchors, which is still better than all three starting at the centre.

Some things stay unchanged. The tutorial's Left Panel and Right Panel are handed to TutorialScript, which probably sizes or moves them itself, and I have no reason to fix their place here. The banner keeps its zero height, which BannerPreviewScript probably sets, and its stretched OfflineAd button still follows it. The world half of the scene, with the walls, players and prefabs, is not canvas layout and is not involved.

There are edge cases. Float bands such as 0.9f - 0.1f * i give 0.8 for i = 1 only to float precision, which is harmless for anchors. A layout group on Home also controls the Team toggle's rectangle, which is what is wanted. Its label is a grandchild of Home and is not affected. The Game Over column will contain both texts and buttons, and the layout group sizes them evenly. That is not a designed look, but it does give every control its own row.

The class summary lists the helpers, so it has to mention Anchor and state the rule that siblings get their own place. The comment that says PopUpButton is used for switching is still true. The comment that says Stretch anchors to fill its parent is still true.

A test in the harness that builds the scene should pin down several things. The score bar's anchorMin should be (0, 1) and its anchorMax (1, 1), with sizeDelta (0, 200). Pause and Menu should have different anchors. Home, Game Over, Share and Settings should each carry a VerticalLayoutGroup. The two achievement pop-ups' anchor bands should not intersect, and neither should the band of the extra note. The close button's band should not intersect the scroll view's.

@@ -13,8 +13,10 @@
 /// canvas with its screens, pop-ups and banner. Build sets each script's fields directly to objects
 /// it has just made, so a later part can rely on an earlier one: walls exist before the players
 /// that rest against them, and prefabs exist before ObstacleCreationScript and BackgroundScript are
-/// given them. The static helpers below make the pieces: Body for collider objects, UI, Stretch and
-/// Group for canvas objects, and Button for clickable controls.
+/// given them. The static helpers below make the pieces: Body for collider objects, UI, Stretch,
+/// Anchor and Group for canvas objects, and Button for clickable controls. A canvas object that
+/// shares its parent with other controls is given its own place, by anchors or by a layout group,
+/// so that those controls do not cover one another at the parent's centre.
 /// </summary>
 public static class Scene
 {
@@ -157,6 +159,10 @@
     // Home starts shown and Game starts hidden, both through their CanvasGroups.
     GameObject home = Group(Stretch(UI("Home", content)), true);
     home.AddComponent<ScreenSelectScript>().activateType = Delegates.ScreenType.HOME;
+    // Its buttons and the team toggle would otherwise all share one default rectangle at the
+    // screen's centre, each later one covering the last; the layout group gives every active
+    // child its own row, and the inactive Stolen button takes no row until it is shown.
+    home.AddComponent<VerticalLayoutGroup>();
     Button(home, "Play", () => gameManager.StartGame(false));
     Button(home, "Tutorial", () => gameManager.StartGame(true));
     ShowPopUpScript settingsButton = Button<ShowPopUpScript>(home, "Settings", s => s.ShowPopUp);
@@ -180,14 +186,22 @@
 
     GameObject game = Group(Stretch(UI("Game", content)), false);
     game.AddComponent<ScreenSelectScript>().activateType = Delegates.ScreenType.GAME;
-    GameObject scoreBar = UI("Score Bar", game);
-    ((RectTransform)scoreBar.transform).sizeDelta = new Vector2(0, 200);
+    // The score bar spans the screen's full width at its top edge, 200 high: a width of 0 in
+    // sizeDelta only means full width when the anchors are spread across the parent.
+    GameObject scoreBar = Anchor(UI("Score Bar", game), new Vector2(0, 1), Vector2.one, new Vector2(0.5f, 1), new Vector2(0, 200));
     scoreBar.AddComponent<KeepHeightInPixelsScript>();
     gameManager.textTransform = (RectTransform)scoreBar.transform;
-    gameManager.scoreText = Text(scoreBar, "Score", "");
-    gameManager.highScoreText = Text(scoreBar, "High Score", "");
-    Button(game, "Pause", gameManager.Pause);
-    Button(game, "Menu", gameManager.ReturnToMenu);
+    // The score fills the bar's left half and the high score its right half.
+    Text score = Text(scoreBar, "Score", "");
+    Anchor(score.gameObject, Vector2.zero, new Vector2(0.5f, 1), new Vector2(0.5f, 0.5f), Vector2.zero);
+    gameManager.scoreText = score;
+    Text highScore = Text(scoreBar, "High Score", "");
+    Anchor(highScore.gameObject, new Vector2(0.5f, 0), Vector2.one, new Vector2(0.5f, 0.5f), Vector2.zero);
+    gameManager.highScoreText = highScore;
+    // Pause and Menu take the bottom corners, 200 square each, clear of the score bar and of
+    // each other.
+    Anchor(Button(game, "Pause", gameManager.Pause).gameObject, Vector2.zero, Vector2.zero, Vector2.zero, new Vector2(200, 200));
+    Anchor(Button(game, "Menu", gameManager.ReturnToMenu).gameObject, new Vector2(1, 0), new Vector2(1, 0), new Vector2(1, 0), new Vector2(200, 200));
 
     // Pop-ups
     GameObject tutorial = PopUp(content, "Tutorial", Delegates.PopUpType.TUTORIAL);
@@ -203,10 +217,15 @@
     tutorialScript.pressStartText = Text(startPrompt, "Press Start", "Press Start");
     // The Start button receives no clicks while its prompt's CanvasGroup has blocksRaycasts off.
     Button(startPrompt, "Start", gameManager.EndTutorial);
+    // The Start button's image would otherwise be drawn over the Press Start text.
+    startPrompt.AddComponent<VerticalLayoutGroup>();
     tutorial.AddComponent<PreserveScreenRatioScript>();
 
     GameObject gameOver = PopUp(content, "Game Over", Delegates.PopUpType.GAME_OVER);
     GameOverPanelScript gameOverPanel = gameOver.AddComponent<GameOverPanelScript>();
+    // Its scores, rating request and buttons are stacked in a column instead of piled at its
+    // centre; a rating request that is hidden takes no row.
+    gameOver.AddComponent<VerticalLayoutGroup>();
     gameOverPanel.scoreText = Text(gameOver, "Final Score", "");
     gameOverPanel.highScoreText = Text(gameOver, "Best Score", "");
     gameOverPanel.ratingRequestText = Text(gameOver, "Rating Request", "Enjoying the game? Please rate it!");
@@ -220,8 +239,12 @@
     Button<SocialShareScript>(share, "Twitter", s => s.Share).socialPlatForm = SocialShareScript.SocialPlatform.Twitter;
     Button<SocialShareScript>(share, "Facebook", s => s.Share).socialPlatForm = SocialShareScript.SocialPlatform.Facebook;
     PopUpButton(share, "CloseShare", Delegates.PopUpType.GAME_OVER);
+    share.AddComponent<VerticalLayoutGroup>();
 
     GameObject settings = PopUp(content, "Settings", Delegates.PopUpType.SETTINGS);
+    // The sliders and buttons each get a row; a slider's value text is its own child and stays
+    // with it.
+    settings.AddComponent<VerticalLayoutGroup>();
     // Slider only sets the maximum, so the minimum stays at the slider's own minValue: the ad
     // timer takes whole numbers up to 16, and the volume takes any value up to 1.
     AdTimerSliderScript adTimer = Slider(settings, "AdTimer", 16, true).AddComponent<AdTimerSliderScript>();
@@ -239,12 +262,15 @@
     GameObject achievements = PopUp(content, "Achievements", Delegates.PopUpType.ACHIEVEMENTS);
     AchievementsScrollViewScript scrollView = achievements.AddComponent<AchievementsScrollViewScript>();
     scrollView.tableScript = achievements.AddComponent<TableScript>();
-    ScrollRect scrollRect = Stretch(UI("Scroll View", achievements)).AddComponent<ScrollRect>();
+    // The scroll view fills all but the bottom tenth of the pop-up, and the close button fills
+    // that tenth, so the button does not lie over the list.
+    ScrollRect scrollRect = Anchor(UI("Scroll View", achievements), new Vector2(0, 0.1f), Vector2.one, new Vector2(0.5f, 0.5f), Vector2.zero).AddComponent<ScrollRect>();
     scrollView.tableScript.scrollRect = scrollRect;
     GameObject list = UI("Achievement List", scrollRect.gameObject);
     list.AddComponent<VerticalLayoutGroup>();
     scrollRect.content = (RectTransform)list.transform;
-    PopUpButton(achievements, "CloseAchievements", Delegates.PopUpType.NONE);
+    ShowPopUpScript closeAchievements = PopUpButton(achievements, "CloseAchievements", Delegates.PopUpType.NONE);
+    Anchor(closeAchievements.gameObject, Vector2.zero, new Vector2(1, 0.1f), new Vector2(0.5f, 0.5f), Vector2.zero);
     // In the same way, the cells are set up after the Achievements button's ShowPopUp has run.
     achievementsButton.GetComponent<Button>().onClick.AddListener(scrollView.SetUpAchievementCells);
 
@@ -255,9 +281,14 @@
     for (int i = 0; i < 2; i++)
     {
       GameObject popUp = Group(AchievementCell("Achievement Pop-Up " + (i + 1), content), false);
+      // Each pop-up takes its own band of a tenth of the screen's height from the top, the first
+      // from 0.9 to 1 and the second from 0.8 to 0.9, so two shown at once do not cover each
+      // other.
+      Anchor(popUp, new Vector2(0, 0.9f - 0.1f * i), new Vector2(1, 1 - 0.1f * i), new Vector2(0.5f, 1), Vector2.zero);
       achievementManager.achievementPopUps[i] = popUp.AddComponent<AchievementPopUpScript>();
     }
-    GameObject extra = Group(UI("Extra Achievements", content), false);
+    // The note of further achievements sits in the band below them, from 0.75 to 0.8.
+    GameObject extra = Group(Anchor(UI("Extra Achievements", content), new Vector2(0, 0.75f), new Vector2(1, 0.8f), new Vector2(0.5f, 1), Vector2.zero), false);
     achievementManager.extraAchievementsPopUp = extra.AddComponent<FadeCanvasGroupScript>();
     achievementManager.extraAchivementsText = extra.AddComponent<Text>();
 
@@ -379,6 +410,21 @@
     return go;
   }
 
+  /// <summary>
+  /// Anchors a canvas object between min and max, as fractions of its parent, with its pivot at
+  /// the given point; size is added to the anchored area, so it is the full size when the anchors
+  /// meet and a margin when they are spread.
+  /// </summary>
+  static GameObject Anchor(GameObject go, Vector2 min, Vector2 max, Vector2 pivot, Vector2 size)
+  {
+    RectTransform rect = (RectTransform)go.transform;
+    rect.anchorMin = min;
+    rect.anchorMax = max;
+    rect.pivot = pivot;
+    rect.sizeDelta = size;
+    return go;
+  }
+
   // Anchored to fill its parent.
   static GameObject Stretch(GameObject go)
   {
@@ -444,9 +490,13 @@
     return script;
   }
 
-  static void PopUpButton(GameObject parent, string name, Delegates.PopUpType type)
-  {
-    Button<ShowPopUpScript>(parent, name, s => s.ShowPopUp).popUpType = type;
+  // A button that shows the pop-up of the given type; its script is returned so a caller can
+  // place the button.
+  static ShowPopUpScript PopUpButton(GameObject parent, string name, Delegates.PopUpType type)
+  {
+    ShowPopUpScript script = Button<ShowPopUpScript>(parent, name, s => s.ShowPopUp);
+    script.popUpType = type;
+    return script;
   }
 
   static GameObject Slider(GameObject parent, string name, float max, bool wholeNumbers)
